CreditAssetQry and QueryCYLENOCreditAsset send the same request to the same server function, yet each fills only part of the response. CreditAssetQry never sets the fetch, frozen, debt, interest or short-sell amounts, and QueryCYLENOCreditAsset never sets the client id, currency, rates and others. An amount the server returned then looks like an unset one. Whichever query is used, every column either one understands today should reach the response, with the usual fallback when the server omits it. QueryCYLENOCreditAsset must keep its own market value source and keep reporting the requested fund account.

Both entry points call function 362825 with the same thirteen request fields, and both hand back a Reply holding a CreditAssetQryResponse. What differs is how much of the answer they copy. The inline unpacker in QueryCYLENOCreditAsset reads FetchBalance, FrozenBalance, FundDebt, StockDebt, the interest fees and the short-sell amounts, while ParseResponse reads things like ClientId, MoneyType and FiRate that the inline one never touches. The comment at the head of the inline handler even says that it leaves out the quota, rate and rights columns.

That is a defect and not a matter of taste, because the response type is shared. A caller who gets a CreditAssetQryResponse has no way to tell that FetchBalance was never assigned. It sits at its default, probably 0.0, which is also what a real empty balance looks like. A screen or check built on that number would be wrong without any error being set on the reply.

Take a server answer in which column 15996 holds 2500. Today QueryCYLENOCreditAsset gives FetchBalance 2500, while CreditAssetQry drops the column and leaves the property alone. With ParseResponse reading 15996 too, both give 2500. If the column is missing, both give 0.0 through the fallback argument, so nothing undefined appears.

The opposite direction shows the same gap. Suppose the request has ClientId "C1" and the server omits column 3628. CreditAssetQry reports "C1", because ParseResponse falls back to the value that was sent. QueryCYLENOCreditAsset never assigns ClientId at all, so its response does not name the client even when the server does return one. Once it goes through ParseResponse it reports the server's value, or "C1" when there is none. MoneyType likewise becomes the returned currency, or an empty string.

The cause is that there are two separate column lists for one function. The smallest remedy would be to copy the missing reads across into each handler. I don't want that: it makes both lists longer, and the next column added to one of them brings the same gap back. One list that both queries use removes the cause, so I add the thirteen missing reads to ParseResponse and let the second query go through CreditAssetQryContext as the first one does.

The two lists can't simply be treated as identical, though. The inline handler takes MarketValue from column 37704, whereas ParseResponse takes it from 13360. If the second query used ParseResponse alone, a caller who gets 2000 from 37704 today could suddenly get 1500 from 13360. I have no ground to call either column wrong, so the difference has to survive.

FundAccount differs as well. ParseResponse reads column 1032 and only falls back to the request, while the inline handler always copies request.FundAccount. If the server ever answers with a differently formatted account, the second query ignores it today, and callers may well match replies by the account they asked for. I keep that behaviour and don't quietly switch it to the server's value.

So the second query gets its own small unpack method on the context. It calls ParseResponse first and then sets FundAccount from the request and MarketValue from 37704. The order matters, since ParseResponse assigns both of those properties and the specific values have to win. With 37704 at 2000 and 13360 at 1500, MarketValue ends as 2000 and MarketValueFlag as 1500, exactly the pair the inline handler yields. With 37704 missing, MarketValue becomes 0.0 as now, not the value of 13360.

I considered making the flag follow 37704 in the second query, since a flag that describes another column is odd. The present comment states openly that the two can come from different columns, and a caller may depend on that. It is a separate question from missing response values, so the flag keeps reading 13360 with -1.0 as its fallback.

A parameter on ParseResponse that selects the variant would also work, but then the handler assignment would need a wrapping lambda, and the two exceptions would sit in the middle of a long list of reads. A separate method that states only what is different is easier to check, and it can be assigned as UnPackerHandler just like the others.

Once the second query holds a context, its inline packing is pure duplication. The thirteen AddField calls use the codes in the order of the array in PackRequest, with 5508 and 2732 as Char, 1690 as Int and the rest as String, which is what the type expression there produces. Using PackRequest therefore leaves the request sent to the server as it is. The inline exception handler does what HandleError does: it sets the message on the reply and passes it to DetectReloginRequired. Keeping those two copies would leave the same trap in place for the request side.

In QueryCYLENOCreditAsset the local reply and the relogin check stay where they are, and the context is given that same reply object. A pending relogin still returns an error reply before any call, and the method still returns the object the handlers filled. The signature doesn't change, so code elsewhere that holds a PTradeApi compiles as before. Several comments describe the inline delegates or the differing column sets, and those need rewording so that they don't become false.

The risk lies in the columns each query newly reads. The reads use named lookups with a fallback, so an omitted column is harmless. A column that is present but can't be converted might raise an error in a query that used to skip it; how GetDouble treats such text still has to be checked, although the other query already reads these columns in the same way. I also have to compare the remaining reads the two lists share, code by code, before the inline list goes, so that no amount other than MarketValue has a second source.

A test should feed one fake unpacker with distinct values per column to both queries and compare the responses. Every property should match except MarketValue, and FundAccount when column 1032 differs from the request. A second case with no columns at all should give 0.0 for the added amounts, the requested ClientId from both queries, and -1.0 for MarketValueFlag. A third case should record the packed fields and values of both queries and assert that they are equal, which pins down the request side as well.

@@ -1,10 +1,11 @@
 /*
  * Queries a margin-credit account's assets through UFX function 362825 and maps the returned
  * columns onto a CreditAssetQryResponse held in a Reply. PTradeApi offers two entry points.
- * CreditAssetQry routes packing, unpacking and error handling through a CreditAssetQryContext that
- * holds the request, the reply and the API instance. QueryCYLENOCreditAsset does the same with
- * inline delegates that capture the request and reply. Both send the same thirteen-field request
- * but read different sets of response columns. Each first checks ReloginRequired and, if it is
+ * CreditAssetQry and QueryCYLENOCreditAsset both route packing, unpacking and error handling
+ * through a CreditAssetQryContext that holds the request, the reply and the API instance. Both send
+ * the same thirteen-field request and fill the same response properties, but QueryCYLENOCreditAsset
+ * takes MarketValue from a column of its own and FundAccount from the request. Each first checks
+ * ReloginRequired and, if it is
  * set, returns an error reply without calling the server; otherwise it awaits UfxFunction.Call and
  * returns whatever reply the handlers filled.
  */
@@ -28,8 +29,8 @@
             /// </summary>
             public CreditAssetQryRequest request;
             /// <summary>
-            /// Reply that CreditAssetQry returns; ParseResponse fills its existing Response object
-            /// and HandleError records the error on it.
+            /// Reply that the query method returns; the parse methods fill its existing Response
+            /// object and HandleError records the error on it.
             /// </summary>
             public Reply<CreditAssetQryResponse> reply;
             /// <summary>
@@ -39,8 +40,8 @@
             public PTradeApi Api;
 
             /// <summary>
-            /// Packs function 362825 with the thirteen fields that QueryCYLENOCreditAsset sends,
-            /// values in the same order as the fields.
+            /// Packs the thirteen fields of function 362825 for both query methods, values in the
+            /// same order as the fields.
             /// </summary>
             internal void PackRequest(IT2Packer packer)
             {
@@ -52,8 +53,7 @@
                 foreach (var field in new[] { 5508, 5540, 1690, 3628, 1032, 94, 142, 2732, 3650, 8686, 8712, 8418, 8440 })
                 {
                     // Codes 5508 and 2732 become Char, 1690 becomes Int, and every other code is
-                    // String; for example, 94 gives String. This is the same typing that
-                    // QueryCYLENOCreditAsset writes out one field at a time.
+                    // String; for example, 94 gives String.
                     var type = field == 5508 || field == 2732 ? T2PackerFieldType.Char : field == 1690 ? T2PackerFieldType.Int : T2PackerFieldType.String;
                     // Every field gets the same two trailing arguments, so only the name and the
                     // type differ between fields.
@@ -92,6 +92,19 @@
                 response.ClientId = unpacker.GetStr(FieldNameTable.FieldNames.yqHGJ2SXdjj(3628), request.ClientId);
                 response.FundAccount = unpacker.GetStr(FieldNameTable.FieldNames.yqHGJ2SXdjj(1032), request.FundAccount);
                 response.MoneyType = unpacker.GetStr(FieldNameTable.FieldNames.yqHGJ2SXdjj(3650), "");
+                response.FundBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(28132), 0.0);
+                response.FetchBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(15996), 0.0);
+                response.FrozenBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(18488), 0.0);
+                response.AssetBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(13934), 0.0);
+                response.CreditQuota = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(28358), 0.0);
+                response.FundDebt = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37728), 0.0);
+                response.StockDebt = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37750), 0.0);
+                response.FundInterestFee = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37774), 0.0);
+                response.StockInterestFee = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37812), 0.0);
+                response.ShortsellTotalBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37852), 0.0);
+                response.ShortsellAvailBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37902), 0.0);
+                response.ShortsellFrozenBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37952), 0.0);
+                response.SloEnrepaidBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(35638), 0.0);
                 response.FiRate = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37300), 0.0);
                 response.MarketValue = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(13360), 0.0);
                 // Reads the same column as MarketValue but with a fallback of -1.0. If the column
@@ -141,6 +154,22 @@
                 response.HasAssureEnbuyBalance = unpacker.FindColIndex(FieldNameTable.FieldNames.yqHGJ2SXdjj(35556)) != -1;
             }
 
+            /// <summary>
+            /// Fills the Response for QueryCYLENOCreditAsset: everything ParseResponse reads, with
+            /// FundAccount and MarketValue then replaced from this query's own sources.
+            /// </summary>
+            internal void ParseCYLENOResponse(IT2UnPacker unpacker)
+            {
+                // ParseResponse assigns both properties too, so it has to run first.
+                ParseResponse(unpacker);
+                CreditAssetQryResponse response = reply.Response;
+                // FundAccount is always the requested one here, whatever the server returns.
+                response.FundAccount = request.FundAccount;
+                // MarketValueFlag keeps the column that ParseResponse reads, so here the flag and
+                // MarketValue can come from different columns.
+                response.MarketValue = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37704), 0.0);
+            }
+
             internal void HandleError(Exception ex)
             {
                 // The exception message becomes the reply's error, so callers get a Reply rather
@@ -194,12 +223,17 @@
         }
 
         /// <summary>
-        /// Sends the same function and request as CreditAssetQry, but its inline handlers capture
-        /// request and reply directly and read a different set of response columns.
+        /// Sends the same function and request as CreditAssetQry and fills the same response
+        /// properties, but takes MarketValue from a different column and FundAccount from the
+        /// request.
         /// </summary>
         public async Task<Reply<CreditAssetQryResponse>> QueryCYLENOCreditAsset(CreditAssetQryRequest request)
         {
             Reply<CreditAssetQryResponse> reply = new Reply<CreditAssetQryResponse>();
+            CreditAssetQryContext context = new CreditAssetQryContext();
+            context.request = request;
+            context.Api = this;
+            context.reply = reply;
             if (this.ReloginRequired)
             {
                 this.ReplyWithError(reply);
@@ -207,92 +241,12 @@
             }
             await new UfxFunction(SysNodeId) {
                 FunctionNo = 362825,
-                PackerHandler = delegate (IT2Packer packer) {
-                    // Declares the same thirteen fields, with the same types and order, as the
-                    // array in CreditAssetQryContext.PackRequest. The value sequence below has to
-                    // keep matching this order.
-                    HeaderPacker.Invoke(packer);
-                    packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(5508), T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(5540), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(1690), T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(3628), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(1032), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(94), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(142), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(2732), T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(3650), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(8686), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(8712), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(8418), T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(8440), T2PackerFieldType.String, 16000000, 4);
-                    // As in PackRequest, RequestPacker sits between the field declarations and the
-                    // values.
-                    RequestPacker.Invoke(packer, request);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.MoneyType);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                },
-                UnPackerHandler = delegate (IT2UnPacker unpacker) {
-                    // Unlike ParseResponse, this handler reads fetch, frozen, debt, interest and
-                    // short-sell columns and leaves out the quota, rate and rights columns.
-                    CreditAssetQryResponse creditAssetQryResponse = reply.Response;
-                    // FundAccount always comes from the request here and is never read from the
-                    // response.
-                    creditAssetQryResponse.FundAccount = request.FundAccount;
-                    creditAssetQryResponse.EnableBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(5818), 0.0);
-                    creditAssetQryResponse.FetchBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(15996), 0.0);
-                    creditAssetQryResponse.FrozenBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(18488), 0.0);
-                    // MarketValue is read from a different column than in ParseResponse.
-                    creditAssetQryResponse.MarketValue = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37704), 0.0);
-                    // MarketValueFlag still reads the column that ParseResponse uses for
-                    // MarketValue, so here the flag and MarketValue can come from different
-                    // columns.
-                    creditAssetQryResponse.MarketValueFlag = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(13360), -1.0);
-                    creditAssetQryResponse.UnderlyMarketValue = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(36320), 0.0);
-                    creditAssetQryResponse.FundBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(28132), 0.0);
-                    creditAssetQryResponse.AssetBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(13934), 0.0);
-                    creditAssetQryResponse.EnableBailBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(15822), 0.0);
-                    creditAssetQryResponse.CreditQuota = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(28358), 0.0);
-                    creditAssetQryResponse.FinEnableQuota = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(35756), 0.0);
-                    creditAssetQryResponse.SloEnableQuota = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(36082), 0.0);
-                    creditAssetQryResponse.PerAssurescaleValue = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(35510), 0.0);
-                    creditAssetQryResponse.TotalDebit = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(35484), 0.0);
-                    creditAssetQryResponse.FundDebt = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37728), 0.0);
-                    creditAssetQryResponse.StockDebt = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37750), 0.0);
-                    creditAssetQryResponse.FundInterestFee = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37774), 0.0);
-                    creditAssetQryResponse.StockInterestFee = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37812), 0.0);
-                    creditAssetQryResponse.ShortsellTotalBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37852), 0.0);
-                    creditAssetQryResponse.ShortsellAvailBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37902), 0.0);
-                    creditAssetQryResponse.ShortsellFrozenBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(37952), 0.0);
-                    creditAssetQryResponse.SloEnrepaidBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(35638), 0.0);
-                    creditAssetQryResponse.FinEnrepaidBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(35682), 0.0);
-                    creditAssetQryResponse.FinCompactBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(35234), 0.0);
-                    creditAssetQryResponse.SloCompactBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(35276), 0.0);
-                    creditAssetQryResponse.CashAsset = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(28202), 0.0);
-                    creditAssetQryResponse.AssureEnbuyBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(35556), 0.0);
-                    // Records whether the AssureEnbuyBalance column exists, so a missing column
-                    // can be told apart from a returned 0.0.
-                    creditAssetQryResponse.HasAssureEnbuyBalance = unpacker.FindColIndex(FieldNameTable.FieldNames.yqHGJ2SXdjj(35556)) != -1;
-                },
-                ExceptionHandler = delegate (Exception ex) {
-                    // Error handling matches HandleError: it sets the error on the captured reply
-                    // and then passes the message to DetectReloginRequired.
-                    reply.SetError(ex.Message);
-                    this.DetectReloginRequired(ex.Message);
-                }
+                PackerHandler = context.PackRequest,
+                UnPackerHandler = context.ParseCYLENOResponse,
+                ExceptionHandler = context.HandleError
             }.Call();
-            // Returns the captured reply after Call completes, filled by the unpacker or carrying
-            // the error.
+            // Returns the reply shared with the context, filled by the unpacker or carrying the
+            // error.
             return reply;
         }
     }
